Several PathValidations members are composite masks that mean "either of these". FullyQualifiedPath means absolute or UNC, and PathExists means file or directory. The obvious check, HasFlag, requires every bit of the mask, so it quietly rejects a value that carries only one of the alternatives. There is also no convenient way to ask whether a set of validations touches the file system, or whether a value holds undefined bits. I want the enum to document its "either" masks honestly and to offer typed helpers for these checks. I also want named groups for the syntax tests and the file-system tests.

The enum is a plain flags enum with single-bit members and a few composites. FullyQualifiedPath is 0b_101000, which is AbsolutePath (0b_1000) plus UncPath (0b_100000). PathExists is 0b_1100_00000000, which is PathIsFile plus PathIsDirectory. The summaries describe them as alternatives: "StartsWith('[Drive]:\') or UNC" and "either a directory or a file". For a flags enum, though, the standard test is HasFlag or the `(value & mask) == mask` idiom, and both demand every bit.

Here is a concrete case. For a value of AbsolutePath (8), `value.HasFlag(PathValidations.FullyQualifiedPath)` computes `(8 & 40) == 40`, which is false. A caller who configured "absolute path" and asks "is this a fully qualified check?" gets no. For PathIsFile (1024), HasFlag(PathExists) computes `(1024 & 3072) == 3072`, which is also false. The mask says "either", but the natural API reads it as "both". Nothing in the file tells a caller this, and nothing offers the right check.

Fixing this inside the enum's own file is the cleanest option. I do not want to change the values: they may be stored or passed around, and FullyQualifiedPath has to stay the bitwise union of its parts. Splitting the masks into separate "any" and "all" variants would double the members and still leave HasFlag as the obvious trap. The better fix is a small static extension class next to the enum. It gives HasAny for "at least one bit of the mask" and HasAll for "every bit". Both are typed to PathValidations, so HasAll also avoids the boxing that Enum.HasFlag performs on older runtimes. Under HasAny, the two examples above become `(8 & 40) != 0` and `(1024 & 3072) != 0`, and both are true.

The documentation has to say the same thing. The type-level summary gets a remarks block. It explains that some members combine alternatives, that HasFlag requires all bits, and that HasAny is the "either" test. FullyQualifiedPath and PathExists each get their own remarks naming their two parts and pointing at HasAny. The existing summaries stay untouched, because the "or"/"either" wording in them is already correct. Only the missing warning is added.

The other gap is grouping. PathTests already gathers the path-form tests. No mask exists for the three syntax checks (ValidCharacters, ValidFilename, ValidDirectory). No mask exists for the tests that must hit the disk (DirectoryExists, PathIsFile, PathIsDirectory). There is also no "everything" value. I am adding SyntaxTests, FileSystemTests and All after PathTests, which means PathTests now needs a trailing comma. All is built from the groups plus WildcardsAllowed and PathLength. That covers every single-bit member from 0b1 up to 0b1_0000_0000_0000, so All is 0x1FFF.

With these groups the helpers can answer real questions. RequiresFileSystem is `value.HasAny(PathValidations.FileSystemTests)`. A caller can use it to decide whether a validation can run offline or against a path that does not exist yet. GetPathTests masks a value down to its PathTests bits, so the caller can inspect which path-form constraints apply without the syntax or existence bits getting in the way. IsDefinedCombination checks `(value & ~PathValidations.All) == PathValidations.None`. This catches values cast from integers that carry bits no member defines. For example, `(PathValidations)0x2000` is not defined, and `(PathValidations)0x2001` is not defined either, because it mixes a defined bit with an undefined one.

One side effect is visible to callers and I want to state it. Enum.ToString on a flags enum prefers the largest defined member that matches. With the new groups defined, ValidCharacters | ValidFilename | ValidDirectory now prints as "SyntaxTests" instead of listing the three names. DirectoryExists | PathIsFile | PathIsDirectory prints as "FileSystemTests" instead of "DirectoryExists, PathExists", and the full set prints as "All". The numeric values and parsing of existing names are unchanged. Persisted numbers keep meaning the same thing, and Enum.Parse of the old names still works. Only the formatted text of those exact combinations changes, which I find acceptable for a validation-options enum.

There are edge cases in the helper semantics. HasAny with PathValidations.None as the mask returns false, because nothing can overlap an empty mask. HasAll with None returns true, because `(value & 0) == 0`, which matches Enum.HasFlag's behaviour for zero. I am documenting HasAll as equivalent to HasFlag, so that behaviour has to match exactly. The composite wildcard members, such as FullyQualifedWildcardPath, are a mix. The FullyQualifiedPath part is an alternative, while WildcardsAllowed is independent. Neither HasAny nor HasAll expresses "(absolute or UNC) and wildcards" on its own. Callers should combine `HasAny(FullyQualifiedPath)` with `HasAll(WildcardsAllowed)`. I am leaving the misspelled FullyQualifedWildcardPath name alone, because other code probably refers to it.

The helpers go in a separate public static class in the same namespace, after the enum. The file already uses a file-scoped namespace, so the class sits at top level with four-space member indentation, matching the enum. It needs nothing beyond System, which is already imported for FlagsAttribute. The enum-level remarks refer to Enum.HasFlag(Enum) and PathValidationsExtensions.HasAny through cref, and both resolve in this namespace.

A test should pin down the following behaviour. AbsolutePath.HasAny(FullyQualifiedPath) and UncPath.HasAny(FullyQualifiedPath) are true, while AbsolutePathWithoutDrive.HasAny(FullyQualifiedPath) is false. PathIsDirectory.HasAny(PathExists) is true, while HasAll(PathExists) is false, and PathExists.HasAll(PathExists) is true. ValidCharacters.RequiresFileSystem() is false and DirectoryExists.RequiresFileSystem() is true. (ValidFilename | RelativePath | PathLength).GetPathTests() returns RelativePath. All.IsDefinedCombination() is true, and (PathValidations)0x2000 gives false. A further test should assert the integer values of SyntaxTests (7), FileSystemTests (0xE00) and All (0x1FFF), so that a later member added to the enum without updating the groups fails loudly.

@@ -6,6 +6,11 @@
 /// Defines types of path validations available for C:\path functions.
 /// This is a FLAGS enum.
 /// </summary>
+/// <remarks>
+/// Some members (for example <see cref="FullyQualifiedPath"/> and <see cref="PathExists"/>) combine
+/// several bits that are meant as alternatives. <see cref="Enum.HasFlag(Enum)"/> requires ALL bits of
+/// such a mask, so use <see cref="PathValidationsExtensions.HasAny"/> to test for "either".
+/// </remarks>
 [Flags]
 public enum PathValidations
 {
@@ -42,6 +47,10 @@
     /// <summary>
     /// Test for a Fully qualified path - String.StartsWith('[Drive]:\') or UNC - (\\) without wildcards.
     /// </summary>
+    /// <remarks>
+    /// Combination of <see cref="AbsolutePath"/> | <see cref="UncPath"/>; a path satisfies it when
+    /// either test passes. Test it with <see cref="PathValidationsExtensions.HasAny"/>.
+    /// </remarks>
     FullyQualifiedPath = 0b_00000000_00000000_00000000_00101000,
     /// <summary>
     /// Test for a Relative path - String.StartsWith('..', '.', '?') (NOT including wildcards).
@@ -70,6 +79,10 @@
     /// <summary>
     /// Test that the full path points to a either a directory or a file.
     /// </summary>
+    /// <remarks>
+    /// Combination of <see cref="PathIsFile"/> | <see cref="PathIsDirectory"/>; a path satisfies it when
+    /// either test passes. Test it with <see cref="PathValidationsExtensions.HasAny"/>.
+    /// </remarks>
     PathExists = 0b_00000000_00000000_00001100_00000000,
     /// <summary>
     /// Test the length of the path is allowed (older Windows systems).
@@ -96,5 +109,66 @@
     /// <summary>
     /// Mask: AbsolutePath | AbsolutePathWithoutDrive | UncPath | RelativePath | RelativePathWithDrive
     /// </summary>
-    PathTests = AbsolutePath | AbsolutePathWithoutDrive | UncPath | RelativePath | RelativePathWithDrive
+    PathTests = AbsolutePath | AbsolutePathWithoutDrive | UncPath | RelativePath | RelativePathWithDrive,
+    /// <summary>
+    /// Mask: ValidCharacters | ValidFilename | ValidDirectory
+    /// </summary>
+    SyntaxTests = ValidCharacters | ValidFilename | ValidDirectory,
+    /// <summary>
+    /// Mask: DirectoryExists | PathIsFile | PathIsDirectory
+    /// These tests need access to the file system.
+    /// </summary>
+    FileSystemTests = DirectoryExists | PathIsFile | PathIsDirectory,
+    /// <summary>
+    /// Mask: every defined validation.
+    /// </summary>
+    All = SyntaxTests | PathTests | WildcardsAllowed | FileSystemTests | PathLength
 }
+
+/// <summary>
+/// Helper methods for working with <see cref="PathValidations"/> values.
+/// </summary>
+public static class PathValidationsExtensions
+{
+    /// <summary>
+    /// Returns true when at least one bit of <paramref name="mask"/> is set in <paramref name="value"/>.
+    /// Use this for "either" masks such as <see cref="PathValidations.FullyQualifiedPath"/>.
+    /// </summary>
+    public static bool HasAny(this PathValidations value, PathValidations mask)
+    {
+        return (value & mask) != PathValidations.None;
+    }
+
+    /// <summary>
+    /// Returns true when every bit of <paramref name="mask"/> is set in <paramref name="value"/>.
+    /// Same as <see cref="Enum.HasFlag(Enum)"/> but without boxing.
+    /// </summary>
+    public static bool HasAll(this PathValidations value, PathValidations mask)
+    {
+        return (value & mask) == mask;
+    }
+
+    /// <summary>
+    /// Returns only the path form tests (see <see cref="PathValidations.PathTests"/>) contained in <paramref name="value"/>.
+    /// </summary>
+    public static PathValidations GetPathTests(this PathValidations value)
+    {
+        return value & PathValidations.PathTests;
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="value"/> contains tests that need access to the file system.
+    /// </summary>
+    public static bool RequiresFileSystem(this PathValidations value)
+    {
+        return value.HasAny(PathValidations.FileSystemTests);
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="value"/> only uses bits defined by <see cref="PathValidations"/>.
+    /// </summary>
+    public static bool IsDefinedCombination(this PathValidations value)
+    {
+        return (value & ~PathValidations.All) == PathValidations.None;
+    }
+}
